The inspector has a resizeMap toggle, but Update only switches it back off, so it does nothing. Today the only way to get a map of a different size is a reload or create. Both throw away every tile placed since the last load. If someone edits tilemapWidth or tilemapHeight by hand, the grid is afterwards read with the wrong row stride. Resizing should keep the placed tiles that still fit, on both layers, and leave new cells empty. It should work from the toggle and from code. In tile-set mode it should lay out the picker again for the new size.

Right now the resizeMap branch in Update only clears the flag and does nothing else. The field is public, so it shows in the inspector as a toggle that looks like it should do something. The two size fields, tilemapWidth and tilemapHeight, are public as well. The grid layout is documented right above the tiles field: cell (x, y) of layer l sits at x + y*tilemapWidth + l*tilemapWidth*tilemapHeight. So the stride of the array comes from whatever those two fields hold at the moment. Nothing remembers the size the array was actually built with.

That gap causes the problem. Suppose a 4x3 map where layer 0 cell (3, 1) holds tile 9, at index 3 + 1*4 = 7. Someone types 6 into tilemapWidth and ticks resizeMap. Nothing happens to the grid. From then on, anything that indexes with the new width reads cell (3, 1) at 3 + 1*6 = 9, which is old cell (1, 2). Layer 1 would start at 6*3 = 18 instead of 12. The only real way to change size is create, which takes a fresh block, or a reload, which re-reads the map asset. Either way the edits made in the editor since the last load are lost.

What I want is a resize that keeps each placed tile in the same cell. It should drop cells that fall outside the new bounds, leave newly added cells empty, and rebuild the mesh. The toggle should call it with the inspector values, and code should be able to call it directly.

The code already has the crop-or-pad logic I need. load_map_data copies a head[0] by head[1] two-layer block into a tilemapWidth by tilemapHeight grid, anchored at cell (0, 0), and skips cells past the new bounds. That is exactly a resize from the stored size to the current one. Instead of writing a second triple loop, I'll move that loop into a private static helper. It takes a source array with its width and height plus the target width and height, and returns the new array. load_map_data then calls it with tiles_data, head[0], head[1], tilemapWidth and tilemapHeight. The indexing and bounds test stay as they are, so loading behaves exactly as before, including its existing comment about 200x100 data in a 128x128 map.

Resizing needs the old dimensions, and the public fields can't supply them because the inspector may already have overwritten them. I'll add two private ints holding the size the grid was last built with. create is the single place that allocates tiles with a size. regenerate also assigns tiles, but it passes them straight on to create. So setting both ints inside create, next to tilemapWidth and tilemapHeight, keeps them correct for every path: load_map_data, load_map_file's empty fallback, regenerate, undo, and the new resize.

The resize itself then calls the helper with the remembered size and the requested one and passes the result to create with gen set to true. That reuses create's allocation, its save_undo call and its mesh rebuild. I considered reshaping the array in place, but create already does all the bookkeeping, and going through it keeps the size fields, the remembered size and the undo copy consistent.

One consequence of going through create needs saying in the doc comment. create stores the new grid as the undo copy, so after a resize the undo copy matches the resized grid. A resize therefore cannot be undone, and an earlier undo state is replaced. Undoing across sizes could not work anyway, since undo copies a buffer of the current size. So I'll state this rather than try to support it.

Tile-set mode needs its own branch. There, layer 0 is meant to list every atlas index in order: x + y*tilemapWidth. Keeping the old cells would leave indices laid out for the old width, for example index 9 at (1, 2) in a 4-wide grid, where a 6-wide picker should show 9 at (3, 1). So in tile-set mode the resize sets the two fields and calls regenerate, which builds the index layout for the new size and creates it.

There are two more edge cases. If tiles is still null, nothing has been built yet, so the resize just creates an empty map of the requested size. A width or height of zero or less would make create allocate an empty or negative array, so the resize returns early for those and leaves everything alone.

In Update I'll clear resizeMap before calling the resize, not after. If the resize throws, for example on a bad size typed into the inspector, the flag does not stay set and fail again on every frame. The field gets a doc comment saying what the toggle now does, since today it promises nothing and delivers nothing.

With the example above, the new code works like this. Start with a 4x3 grid where layer 0 cell (3, 1) is 9 and cell (0, 2) is 5, then resize to 6x2. The new grid has 24 entries: 6*2 per layer, twice. Cell (3, 1) lands at 3 + 1*6 = 9 and still reads 9. Row 2 is dropped, so tile 5 is gone. Cells (4, 0), (5, 0), (4, 1) and (5, 1) are 0. Layer 1 now starts at 12. tilemapWidth and tilemapHeight read 6 and 2, and so do the remembered dimensions. Growing a 70x20 map to 80x30 keeps all 1400 cells per layer and adds empty ones, except on layer 0 rows 3, 7, 11 and so on, which the mesh build fills with 255.

Callers that build maps through create, load_map_data, regenerate or set_tile_at see nothing different. The only visible change is the resize itself, through the public method or the toggle. The map's anchor is cell (0, 0), the same as for loading. Because the mesh is centred on the layer origin, the kept tiles shift on screen after a resize even though they keep their cell.

A test should do the following. Create a 4x3 map, set a few tiles on both layers, resize to 6x2, and check that get_tile_at returns the kept tiles at the same coordinates, 0 for new cells, and 0 for the dropped row. Grow the map and check that nothing is lost. Check that a non-positive size leaves tilemapWidth and the grid unchanged. In tile-set mode, check that after a resize, cell (3, 1) of a 6-wide picker holds index 9. Loading the 3x1 sample data through load_map_data should still give the same cells as before.

@@ -18,6 +18,10 @@
 	public UnityEngine.Color color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f);
 
 	public bool reloadAndCommit = false;//trigger to reload files and do changes
+	/// <summary>
+	/// Trigger: the next Update resizes the map to tilemapWidth by tilemapHeight, keeping the
+	/// placed tiles that still fit, and clears itself.
+	/// </summary>
 	public bool resizeMap = false;
 	public bool allow_undo;
 	public bool auto_generate = false;
@@ -99,6 +103,12 @@
 	/// l*tilemapWidth*tilemapHeight, and each entry packs index, mark and flip bits.
 	/// </summary>
 	private ushort[] tiles;
+	/// <summary>
+	/// Size tiles was last built with by create; tilemapWidth and tilemapHeight can be edited in
+	/// the inspector before a resize, so the old layout is read through these.
+	/// </summary>
+	private int grid_width = 0;
+	private int grid_height = 0;
 	/// <summary>
 	/// Same size and layout as tiles; undo swaps the two.
 	/// </summary>
@@ -273,6 +283,23 @@
 	public ushort[] get_tiles()
 	{return tiles;}
 	
+	/// <summary>
+	/// Copies both layers of a src_w by src_h block into a new dst_w by dst_h grid, anchored at
+	/// cell (0, 0): columns and rows past the new size are dropped and new cells stay empty.
+	/// </summary>
+	private static ushort[] fit_tiles( ushort[] src , int src_w , int src_h , int dst_w , int dst_h )
+	{
+		ushort[] dst = new ushort[dst_w*dst_h * (2)];
+		for ( int lyr = 0 ; lyr < 2 ; lyr++ )
+		for ( int x = 0 ; x < src_w ; x++ )
+		for ( int y = 0 ; y < src_h ; y++ )
+		{
+			if ( ( x < dst_w ) && ( y < dst_h ) )
+			dst[ lyr * dst_w * dst_h +  x + y*dst_w ] = src[ x + y*src_w + lyr * src_w * src_h ];
+		}
+		return dst;
+	}
+
 	public void load_map_data( byte[] data , bool gen )
 	{
 		// Layout: two ushorts for stored width and height, then layer 0 and layer 1, each
@@ -284,14 +311,7 @@
 		
 		// Stored data is cropped or zero-padded to the current map size: a 200x100 file in a
 		// 128x128 map keeps columns 0..127 and leaves rows 100..127 empty.
-		ushort[] new_tiles = new ushort[tilemapWidth*tilemapHeight * (2)];
-		for ( int lyr = 0 ; lyr < 2 ; lyr++ )
-		for ( int x = 0 ; x < head[0] ; x++ )
-		for ( int y = 0 ; y < head[1] ; y++ )
-		{
-			if ( ( x < tilemapWidth ) && ( y < tilemapHeight ) )
-			new_tiles[ lyr * tilemapWidth * tilemapHeight +  x + y*tilemapWidth ] = tiles_data[ x + y*head[0] + lyr * head[0] * head[1] ];
-		}
+		ushort[] new_tiles = fit_tiles( tiles_data , head[0] , head[1] , tilemapWidth , tilemapHeight );
 
 		create( tilemapWidth , tilemapHeight , new_tiles , gen );
 		
@@ -516,6 +536,8 @@
 	{
 		tilemapWidth = w;
 		tilemapHeight = h;
+		grid_width = w;
+		grid_height = h;
 		tiles = new ushort[tilemapWidth * tilemapHeight*2];
 		if ( tl != null )
 		System.Buffer.BlockCopy( tl , 0 , tiles , 0 , tilemapWidth * tilemapHeight*2 * (2));
@@ -523,6 +545,30 @@
 		
 		if ( gen )
 			GenerateTilemap();
+	}
+
+	/// <summary>
+	/// Changes the map to w by h cells and rebuilds the mesh. Tiles keep their cell, anchored at
+	/// (0, 0): cells past the new size are dropped on both layers and new cells stay empty. In
+	/// tile-set mode the index layout is regenerated for the new size instead. The resized grid
+	/// becomes the undo copy, so the resize itself cannot be undone. Sizes below 1 are ignored.
+	/// </summary>
+	public void resize( int w , int h )
+	{
+		if ( ( w <= 0 ) || ( h <= 0 ) ) return;
+		if ( tile_set )
+		{
+			tilemapWidth = w;
+			tilemapHeight = h;
+			regenerate();
+			return;
+		}
+		if ( tiles == null )
+		{
+			create( w , h , null , true );
+			return;
+		}
+		create( w , h , fit_tiles( tiles , grid_width , grid_height , w , h ) , true );
 	}
 	
 	private void Update()
@@ -569,7 +615,9 @@
 		
 		if ( resizeMap )
 		{
+			// Cleared first so a failing resize is not retried every frame.
 			resizeMap = false;
+			resize( tilemapWidth , tilemapHeight );
 		}
 	}
 
